Placing a 3D part model in a geometry is all or nothing: every element of the model is copied and transformed, for plain output and for the viewer alike. The model may be cached and shared, so a caller who wants only some of the elements cannot trim it first. Let callers say which elements to place, in both routes. They should be able to find out beforehand whether a choice yields anything, and afterwards whether the last placed copy is the whole model. Calls that make no choice must keep giving what they give today.

MaakDh3DUitvoerModel walks over Model, copies each DhGeElement and applies Transformatie to the copy when there is one. Nothing in the loop decides whether an element belongs in the result. MaakViewerDeelmodel hands its two arguments straight on, so the viewer route has the same limit. The only choice a caller has is metDefinities, and that concerns display definitions, not elements.

The obvious workaround is closed off by the class itself. Its comment says that the model stays untransformed so that a cached model can be shared. A caller who removes elements from Model to get a smaller result therefore changes it for everyone else holding it. The other way out is to place everything and then take elements out of UitvoerModel. That works on a private copy, but it pays for copying and transforming elements that are thrown away, and the caller has to recognise them after they have moved.

The choice therefore belongs inside the loop, before Copy is called. I take a Func<DhGeElement, bool> as an optional last parameter named selectie, where null means everything. A predicate fits better than a list of wanted elements, because the caller need not walk the model first, and better than a fixed set of categories, because I have no basis for deciding which categories matter. An optional parameter also follows the way metDefinities is already offered. It needs the System namespace, which the present imports do not include.

The predicate sees the element of the shared model, not the copy. That is what saves the work, but it has two consequences worth documenting: coordinates are those before Transformatie, and the predicate must leave the element alone. It is asked only about the elements that the loop itself visits. If such an element is a group with children of its own, it is taken or left as a whole. Descending into groups would mean rebuilding them, which is a different and larger job.

Take a model of five elements with a transformation, of which a caller wants two. Under the present lines there are five calls to Copy and five to Transformeer, and no argument changes that. Under the new lines a predicate that is true for those two gives two copies and two transformations, and the other three are skipped before any copy exists. Without a predicate IsGekozen is true for each element, so the same model still gives five copies.

UitvoerModel now needs some care. So far it is a placed copy of everything, and code that reads it later probably counts on that. Once a selection is possible, a reader cannot tell a partial copy from a whole one. I add IsUitvoerVolledig, which is set together with UitvoerModel after the loop and the merging of definitions. If a predicate throws halfway, both properties keep describing the previous copy. It is false before anything has been placed, and true for a predicate that happens to accept every element, since nothing is missing then.

A selection can also come out empty. The performance simulator tests Model.Any() on a part model, probably to avoid handing an empty one to the viewer, and that test says nothing about a selection. With the same five elements and a predicate that accepts none, Model.Any() is true while the placed copy has no elements. HeeftElementen answers the question for a given selection without copying anything, and stops at the first match. I do not let MaakViewerDeelmodel return null for an empty result, because a caller would then have to handle a new kind of answer.

Two things stay as they are on purpose. The display definitions are still merged in full whenever metDefinities asks for it, because working out which ones a selection uses would need knowledge of the elements that this class does not have. The viewer tag still carries Key, Transformatie and GebouwdeelNaam, so two viewer models made from different selections of one part carry the same key. Whether anything looks models up by that key still has to be checked before someone shows two selections side by side.

The existing call in the simulator passes only a session and a geometry, so it still compiles and gets the whole model. Tests should pin down that a call without a predicate places every element and reports a complete copy, that a partial selection places only the accepted ones and reports an incomplete copy, and that Model keeps its own elements in both cases. An empty selection should make HeeftElementen false, and a whole placement after a partial one should turn IsUitvoerVolledig back to true.

@@ -1,3 +1,4 @@
+using System;
 using BelvoRia;
 using CylaZo.BlokDefinitie;
 using DhGeometrie;
@@ -7,6 +8,7 @@
 	/// <summary>
 	/// The 3D geometry of one building part (or of a cut through it), placed by its
 	/// transformation. The model itself stays untransformed, so a cached model is shared.
+	/// To show only some of its elements, place a selection instead of changing the model.
 	/// </summary>
 	public class Deelmodel3D : Deelmodel
 	{
@@ -15,8 +17,14 @@
 		public double Snijhoogte { get; }
 		public bool Selecteerbaar { get; }
 
-		/// <summary>The placed copy made by MaakDh3DUitvoerModel.</summary>
+		/// <summary>The placed copy last made by MaakDh3DUitvoerModel, whole or a selection.</summary>
 		public DhGe3DModel UitvoerModel { get; private set; }
+
+		/// <summary>
+		/// Whether UitvoerModel holds every element of the model. False when a selection left
+		/// elements out, and as long as nothing has been placed.
+		/// </summary>
+		public bool IsUitvoerVolledig { get; private set; }
 
 		public Deelmodel3D(string key, int gebouwdeelId, string gebouwdeelNaam, DhGe3DModel model, DhGeTransformatie transformatie,
 			SnijRichting snijrichting = null, double snijhoogte = 0, bool selecteerbaar = true)
@@ -30,13 +38,22 @@
 
 		/// <summary>
 		/// A transformed copy of the model under the given geometry, which takes over the display
-		/// definitions of the model's own geometry.
+		/// definitions of the model's own geometry. With a selection only the elements it accepts
+		/// are placed. The selection is given the untransformed elements of the shared model and
+		/// must not change them; an element that is a group is taken or left as a whole.
 		/// </summary>
-		public DhGe3DModel MaakDh3DUitvoerModel(Sessie.Sessie sessie, DhGeGeometrie geometrie, bool metDefinities = true)
+		public DhGe3DModel MaakDh3DUitvoerModel(Sessie.Sessie sessie, DhGeGeometrie geometrie, bool metDefinities = true,
+			Func<DhGeElement, bool> selectie = null)
 		{
 			var uitvoer = new DhGe3DModel(Model.ModelType) { Parent = geometrie };
+			var volledig = true;
 			foreach (DhGeElement element in Model)
 			{
+				if (!IsGekozen(element, selectie))
+				{
+					volledig = false;
+					continue;
+				}
 				var kopie = (DhGeElement)element.Copy();
 				if (Transformatie != null)
 					kopie.Transformeer(Transformatie);
@@ -45,16 +62,36 @@
 			if (metDefinities && Model.Parent is DhGeGeometrie bron && bron.AfbeeldDefinities != null)
 				geometrie.AfbeeldDefinities.Merge(bron.AfbeeldDefinities);
 			UitvoerModel = uitvoer;
+			IsUitvoerVolledig = volledig;
 			return uitvoer;
 		}
 
 		/// <summary>
+		/// Whether placing the model with the given selection yields any element at all.
+		/// </summary>
+		public bool HeeftElementen(Func<DhGeElement, bool> selectie = null)
+		{
+			foreach (DhGeElement element in Model)
+			{
+				if (IsGekozen(element, selectie))
+					return true;
+			}
+			return false;
+		}
+
+		private static bool IsGekozen(DhGeElement element, Func<DhGeElement, bool> selectie)
+		{
+			return selectie == null || selectie(element);
+		}
+
+		/// <summary>
 		/// The placed model as a part model of a viewer, tagged with its key, transformation and
-		/// part name.
+		/// part name. The selection works as in MaakDh3DUitvoerModel and does not show in the tag.
 		/// </summary>
-		public DeelModel MaakViewerDeelmodel(Sessie.Sessie sessie, DhGeGeometrie geometrie)
+		public DeelModel MaakViewerDeelmodel(Sessie.Sessie sessie, DhGeGeometrie geometrie, Func<DhGeElement, bool> selectie = null)
 		{
-			return new DeelModel(MaakDh3DUitvoerModel(sessie, geometrie)) { Tag = new DeelModelInfo(Key, Transformatie, GebouwdeelNaam) };
+			var uitvoer = MaakDh3DUitvoerModel(sessie, geometrie, selectie: selectie);
+			return new DeelModel(uitvoer) { Tag = new DeelModelInfo(Key, Transformatie, GebouwdeelNaam) };
 		}
 	}
 
